Entities moving on the board lose time to tick rounding. A start delay that runs out partway through a tick, or a queued move that finishes partway through one, throws away the remainder, so a chain of short moves takes visibly longer than its durations add up to, and the error depends on frame rate. We want an opt-in setting on the position system that makes delays and queued moves keep exact time, even when one long tick spans several moves. With the setting left alone, motion must stay exactly as it is today.

The position system works in whole ticks. Each tick it subtracts `timeTicker.delta` from the move's `delay`, returns if the delay is still above zero, and otherwise adds the same full `timeTicker.delta` to `elapsed`. The comment beside that addition says outright that the delay's overshoot is not carried over. So the tick in which a delay expires is counted twice over: part of it finishes the delay, and then all of it counts as motion.

The second rounding sits at the other end of a move. When elapsed time reaches the duration and a queue is present, the next move is put in place with `ReplaceComponent`, and that is all that happens to it in that tick. Whatever `elapsed` holds beyond `duration` goes with the finished move. The next move first receives time on the following tick.

The two errors pull in opposite directions, but they don't cancel. The delay error makes a move start slightly ahead, by less than one tick, once per delayed move. The queue error makes every joint between moves late, again by less than one tick, and it accumulates along the chain. For long moves neither matters. For a path made of many short hops it does, and because the size of the loss depends on the delta, the same path takes different times on fast and slow devices.

For the delay, take the values in the existing comment: a delay of 0.1 and a delta of 0.016. The delay is 0.004 after six frames and -0.012 on the seventh. Today `elapsed` becomes 0.016 on that seventh frame, although only 0.012 has passed since the delay ended. With exact timing on, `elapsed` becomes 0.012. On the eighth frame both ways add the full 0.016.

For the queue, take moves of duration 0.1 with no delay, at the same delta. The first move reaches 0.112 on its seventh tick, which is 0.012 too much. Today that 0.012 is dropped and the entity sits on the target for that tick. With the setting on, the next move gets the 0.012 immediately, so a linear move from x 200 to x 300 is drawn at 212 instead of 200. Over ten such moves the present behaviour needs 70 ticks, about 1.12 of time, while exact timing needs 63, about 1.008, the first tick at or past the true total of 1.0.

I make this a public boolean, `carryLeftoverTime`, on the system, false by default. Turning it on for everyone would shift when every queued animation ends, and other systems may have been tuned around the current rhythm. The system is made in the game-phase setup through `CreateSystem<UpdatePositionSystem>()`, which needs no constructor argument, so a plain property keeps that call compiling and behaving as now. Whoever wants exact timing probably sets it on the created instance there; whether the `_updatePosition` field has the concrete type still has to be checked. I leave `[Inject]` off it, because an injected value would need a binding.

To spend leftover time on the next move, the same steps have to run again with a smaller amount of time. So the body of `Process` becomes `AdvanceMove`, which takes the delta as a parameter, and `Process` just calls it with `timeTicker.delta`. The alternative is to subtract the leftover from the next move's delay when it is dequeued and let the next tick sort it out. That fixes the long-run total only if the elapsed logic also understands negative delays, and it still draws the entity parked on the joint for one tick. Calling the method again handles delay, motion and arrival with the one set of rules.

Detecting the delay's overshoot needs some care, because `delay` keeps being decremented after motion starts and so grows ever more negative. Simply using `-delay` as the step would be wrong from the second motion frame on. Taking it only when it is smaller than the delta works without any extra state: once the delay was already at or below zero before the tick, its negation is at least the delta, so the full delta counts. Only the tick that crosses zero gives something smaller. A move that starts with a delay of zero gets exactly the delta.

The repeated call happens only after the emptied `MovingQueue` has been removed, so the nested pass sees the right state and never dequeues from an empty queue. Each nested pass consumes one queued move, so the recursion ends at the latest when the queue does. If the next move has its own delay longer than the leftover, the nested pass returns early; the outer one still goes on to set `UpdateScreenPosition`, so the arrival position is drawn. Time beyond the last move has nothing to go to and is dropped.

One visible consequence of the setting is that an entity may never be drawn exactly on an intermediate cell, since the tick that reaches it also moves past it. That is what continuous motion means, and it is another reason to keep it opt-in. The comments about the overshoot and about the snapped position being rendered describe only the default, so they have to say both.

Tests should pin the default first: 0.016 elapsed on the seventh frame of the delay example, and a queued move still untouched on the arrival tick. With the setting on, they should check 0.012 in both examples, a full delta on the second motion frame, a leftover partly eating a queued delay, and one very long tick running through several queued moves to the last target. I would compare floats with a small tolerance.

@@ -5,6 +5,11 @@
  * move from a queue or ends the motion, raising a bounce event and a sound when the entity is
  * flagged for one. Every frame past the delay sets the screen-position update flag for the render
  * system.
+ *
+ * By default the delay and each queued move are rounded to whole ticks: the frame in which a delay
+ * runs out counts fully as motion, and time left over when a move finishes is dropped. With
+ * carryLeftoverTime set, only the part of the frame after the delay counts as motion, and the time
+ * left over from a finished move is spent on the next one in the queue within the same tick.
  */
 namespace Alsanor.Hex4
 {
@@ -15,6 +20,11 @@
 
         [Inject]
         public ITimeTicker timeTicker { get; set; }
+
+        // When true, delays and queued moves keep exact time, so a chain of moves takes as long as
+        // its delays and durations add up to, give or take the last tick. When false, each of them
+        // is rounded to whole ticks.
+        public bool carryLeftoverTime { get; set; }
 
         protected override int[] GetTypeIds()
         {
@@ -27,11 +37,19 @@
 
         protected override void Process(Entitas.Entity item)
         {
+            AdvanceMove(item, timeTicker.delta);
+        }
+
+        // Spends the given time on the entity's current move. With carryLeftoverTime set it calls
+        // itself for the next queued move; every such call follows a dequeue, so the depth is
+        // limited by the length of the queue.
+        private void AdvanceMove(Entitas.Entity item, float delta)
+        {
             var movingItem = item.GetComponent<Moving>(CId.Moving);
             // While the delay stays above zero, the method returns before touching the position or
             // the update flag. Example: with a delay of 0.1 and a delta of 0.016, the delay is
             // 0.004 after six frames and -0.012 on the seventh, when motion starts.
-            movingItem.delay -= timeTicker.delta;
+            movingItem.delay -= delta;
             if (movingItem.delay > 0)
             {
                 return;
@@ -39,9 +57,21 @@
             var position = item.GetComponent<ScreenPosition>(CId.ScreenPosition);
             var targetCellIndex = movingItem.targetIndex;
 
-            // Elapsed time starts counting in the same frame the delay runs out, with the full
-            // delta; the delay's overshoot is not carried over.
-            movingItem.elapsed += timeTicker.delta;
+            // Elapsed time starts counting in the same frame the delay runs out. By default that
+            // frame counts with the full delta, whatever part of it the delay used up.
+            var step = delta;
+            if (carryLeftoverTime)
+            {
+                // The delay keeps falling after motion has started, so its overshoot is smaller
+                // than the delta only in the frame that crosses zero. In the example above that
+                // frame counts 0.012 instead of 0.016.
+                var overshoot = -movingItem.delay;
+                if (overshoot < step)
+                {
+                    step = overshoot;
+                }
+            }
+            movingItem.elapsed += step;
 
             float targetScreenX = board.GetScreenX(board.GetGridX(targetCellIndex));
             float targetScreenY = board.GetScreenY(board.GetGridY(targetCellIndex), board.GetGridX(targetCellIndex));
@@ -68,6 +98,17 @@
                     {
                         item.RemoveComponent(CId.MovingQueue);
                     }
+
+                    if (carryLeftoverTime)
+                    {
+                        // Runs after the queue is cleaned up, since the next move may finish
+                        // within the leftover time as well.
+                        var leftover = movingItem.elapsed - movingItem.duration;
+                        if (leftover > 0)
+                        {
+                            AdvanceMove(item, leftover);
+                        }
+                    }
                 }
                 else
                 {
@@ -85,7 +126,8 @@
                 }
             }
 
-            // Set on the arrival frame too, so the snapped target position is rendered.
+            // Set on the arrival frame too, so the snapped target position is rendered, or the
+            // position the next move has already reached when leftover time is carried over.
             item.EnsureComponent(CId.UpdateScreenPosition);
         }
 
